The object pool only ever grows. Instances that have been recycled stay hidden for as long as the game runs, and no caller can ask for them to be freed, for example when leaving a level. The pool also keeps a name record for every instance it ever made, including those the game has since destroyed.

Callers should be able to free everything waiting in the pool in one call, leaving instances in use untouched. Records of destroyed instances should be cleaned up without anyone asking. Getting and recycling objects must otherwise work as today.

The pool has two static dictionaries. One maps a prefab name to a stack of free instances, the other maps each instance to the prefab name it was made from. Both only gain content over time, apart from a free instance being popped when it is handed out again. Being static, they outlive any scene.

The first half of the problem is the free stacks. Recycle pushes an instance and there it waits until someone asks for that prefab. Cards, keyboard cells, coins, effects and whole UI panels all come through here, so after a busy level the stacks probably hold a fair number of hidden objects that the next screen has no use for. Each of them also keeps whatever textures and materials it refers to from being unloaded. Nothing in the class lets a caller say that now is a good moment to let go.

The second half is the records. Every creation writes prefabNames[created] and nothing ever takes an entry out. If a screen is destroyed together with the instances it still holds, their records stay behind with destroyed objects as keys. Each is small, but the number has no bound other than how long the game runs.

For the stacks I want one public method, ReleaseFree, which goes through every stack, destroys what is waiting and clears the pool. I considered a cap on each stack instead, so that Recycle destroys the surplus. That would change what existing callers get: an instance they recycle today survives, and with a cap it might not. Any number I chose would also be a guess, since a board needs many cards but only one mini panel. An explicit call leaves the timing to the code that knows when a level ends, and changes nothing for anyone who never calls it.

For the records, an explicit call is not enough, because destroyed instances pile up whether or not anybody remembers to release. Looking through all records on each creation would be wasteful, though. So I sweep when the count reaches a limit, and after each sweep the limit becomes twice the number of survivors, never below 128. The cost is then spread over many creations. With 128 records of which 100 belong to destroyed objects, the present lines go to 129 on the next creation and keep climbing. With the new lines the sweep leaves 28, the new one makes 29, and the limit stays at 128. If all 128 are alive, nothing is removed and the limit moves to 256, so the next creation does not sweep again.

There is a subtlety in how Unity destroys things. Object.Destroy takes effect at the end of the frame, so right after the call the object still compares as not null. A sweep alone would therefore miss everything ReleaseFree has just condemned. That is why ReleaseFree removes each record itself and calls the sweep only afterwards, for instances that were destroyed elsewhere. Clearing the pool in the same call matters for the same reason: a GetObj later in that frame must not receive an object that is about to vanish. Removing by a destroyed key works, since a destroyed GameObject is still a real reference with the same hash and equality.

The loop in GetObj that skips an instance destroyed while it waited needs a small companion. Such an object leaves the stack there, so its record can go at once instead of waiting for a sweep. A live instance returns before that point and keeps its record, which it needs because callers may rename it and Recycle has to find the prefab name again.

Instances in use are not in any stack, so ReleaseFree does not reach them directly, and their records survive the sweep because they are not null. The one case to watch is an object in use that is still parented under a recycled one: Unity destroys children along with their parent. I would not search hierarchies for that, since whoever recycles a parent has already given up what hangs below it. It does belong in the mind of anyone placing the call.

A play mode test should recycle two instances, hold a third, call ReleaseFree, wait a frame and check that the two are gone and the third is alive. It should then rename the third, recycle it and get the same object back from GetObj, which proves its record was kept. Another should ask for an instance in the same frame as the release and check that it is a new one that still exists a frame later. Calling ReleaseFree on an empty pool should simply do nothing.

@@ -5,12 +5,17 @@
 /// Reuses instances of prefabs. GetObj hands out a recycled instance of the prefab, or makes one;
 /// Recycle hides an instance and keeps it for the next GetObj. Instances are pooled under their
 /// prefab's name, kept from GetObj, since callers may rename them (a card takes its cell id).
+/// ReleaseFree destroys the instances that are waiting, such as when a level is left.
 /// </summary>
 public static class GameObjectPoolManager
 {
     private static readonly Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
     private static readonly Dictionary<GameObject, string> prefabNames = new Dictionary<GameObject, string>();
     private static Transform poolRoot;
+
+    // The number of records in prefabNames at which those of destroyed instances are swept out.
+    private const int MinSweepCount = 128;
+    private static int sweepCount = MinSweepCount;
 
     /// <summary>
     /// An instance of the prefab at that Resources path.
@@ -38,10 +43,16 @@
                     obj.SetActive(true);
                     return obj;
                 }
+                // Its record goes with it.
+                prefabNames.Remove(obj);
             }
         }
         GameObject created = Object.Instantiate(prefab);
         created.name = prefab.name;
+        if (prefabNames.Count >= sweepCount)
+        {
+            ForgetDestroyed();
+        }
         prefabNames[created] = prefab.name;
         return created;
     }
@@ -79,4 +90,41 @@
             free.Push(obj);
         }
     }
+
+    /// <summary>
+    /// Destroys every instance waiting in the pool; instances in use are left alone and can still
+    /// be recycled.
+    /// </summary>
+    public static void ReleaseFree()
+    {
+        foreach (Stack<GameObject> free in pool.Values)
+        {
+            foreach (GameObject obj in free)
+            {
+                // Destroy only takes effect at the end of the frame, so the record is removed here.
+                prefabNames.Remove(obj);
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                }
+            }
+        }
+        pool.Clear();
+        ForgetDestroyed();
+    }
+
+    /// <summary>
+    /// Removes the records of destroyed instances, and sets the count for the next sweep to twice
+    /// what is left.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>(prefabNames.Keys);
+        destroyed.RemoveAll(key => key != null);
+        foreach (GameObject obj in destroyed)
+        {
+            prefabNames.Remove(obj);
+        }
+        sweepCount = Mathf.Max(MinSweepCount, prefabNames.Count * 2);
+    }
 }
